When the scene fails to build, the error says almost nothing useful. A repeated object name surfaces as the dictionary's generic duplicate-key exception, and it does not say which part of the scene was being built. The GameObject has also already entered the engine's list by then. A negative array size or a missing trigger tag fails far from its cause, or not at all. The per-level tables can drift out of step without any complaint. Building the scene should fail early, with messages that name the object, field or part at fault, and keep the original exception.

The scene's whole job is to build a fixed set of objects, register each under a unique name and wire them into script fields. Every object goes through Make. Make creates the GameObject first, then calls Objects.Add, then sets the active flag and the parent. Its comment admits that Dictionary.Add throws on a repeated name. That is the only guard against duplicates, and the exception that comes out of it is the dictionary's own ArgumentException. It speaks of an item with the same key, not of a scene object. It says nothing about which builder was running. Because the GameObject was made before Add, the rejected object has already entered the engine's list with no entry in Objects.

Take a concrete case. Suppose a later change to the excavator builder calls Make("Cab") a second time, after ExcavatorSound and the first Cab. Today the second call constructs a second "Cab" GameObject, then Objects.Add throws a generic duplicate-key ArgumentException, and the constructor unwinds from inside BuildExcavator. Whoever reads it has to go to the stack trace to learn that the excavator was involved. With the new lines, the name check runs before anything is constructed. Make throws an ArgumentException that says the scene already has an object named Cab and that each name must be unique. The constructor then wraps it in an InvalidOperationException reading "Building the excavator failed after 2 of its objects were made (2 in the scene): …", with the original as the inner exception.

I keep ArgumentException as the type Make throws for a bad name. It is what Add throws today, so anything that inspects the inner exception sees the same type. Only the message changes. I also refuse an empty or null name. Every field is wired and later found by name, and the command layer probably looks objects up by exactly these strings, so a nameless object could never be reached.

The parent argument gets a check too. The comment says a child counts as inactive whenever its parent is. The level builder nests Pedestrians, the pedestrians, Objective and the previews under objects it made itself. A parent that this scene never registered would tie a child's activity to an object nobody can look up by name. Objects.ContainsValue is enough to catch that, and all current callers pass objects returned by Make, so they pass the check.

For the per-part context I considered putting a try/catch inside each builder. That would repeat the same handler five times. The constructor already reads as a list of parts: excavator, tractor, dump truck, speedometer, level. So a small Build helper that takes a part name and an Action fits the file better. It records Objects.Count before the step. On failure it reports how many of that part's objects were made and how many the scene holds in total, and it keeps the caught exception as the inner one. The speedometer line becomes a lambda. An expression lambda whose body is a method call converts to Action, and the returned component is simply dropped, as it is today. This needs System for Action, Exception and the exception types, so the usings gain `using System;`.

The wrapper changes the exception type that escapes the constructor, from whatever was thrown to InvalidOperationException. Today construction always succeeds: Commands builds the scene in a field initializer, and the tests index Objects by name. No caller that works now sees a difference. Only failing builds, which have nothing to rely on, get the new type.

Many builds its names from Enumerable.Range(0, count). A negative count makes Range throw an ArgumentOutOfRangeException whose parameter is Range's own count and whose text does not mention the field. I check the count up front and throw ArgumentOutOfRangeException naming count, carrying the value and a message that names the field, for example "Panels cannot have a negative number of elements". A count of zero stays allowed and still gives an empty array. That is what Range does today, and nothing in the file depends on zero being refused. The expression-bodied Many becomes a block body to hold the check, and its summary says that a negative count is refused.

Trigger tags an object so the touch action can find it by tag. A trigger with a null or empty tag would be built without complaint and then never be found, and the failure would appear later as a touch that does nothing. Checking the tag in Trigger turns that into an ArgumentException at build time that names the trigger and explains why the tag matters. Both current triggers, MudPile tagged MudLarge and TruckZone tagged MudDetection, pass.

The level tables are the last weak spot. Objectivelevels has fifteen entries from Range(1, 15). Leveltime has fifteen from Range(0, 15). Each truckControl array has thirty elements, which the comment justifies as two per level. These numbers are written in five separate places, and the controller probably indexes them by level number: the comment names 2*LevelNo and 2*LevelNo+1. If someone adds a sixteenth objective and forgets the rest, the mismatch shows up later as an index error inside a script, far from here. At the end of that block I take the number of levels from Objectivelevels.Length and check that Leveltime has that many entries and that each truckControl array has exactly twice that many. Any mismatch throws an InvalidOperationException naming the field and both counts. Under the present values, levels is 15, Leveltime.Length is 15 and each aims array has 30 elements, equal to 2 * 15, so nothing throws. If truckControl2 were built with 28, the message would read "truckControl2 has 28 aims but 15 levels need 30", wrapped by Build as a failure of the level.

Several comments have to be mended. The one in Make that says Dictionary.Add throws on a repeated name is no longer the mechanism, so it now says the name check runs before the GameObject exists, and why that matters for the engine's list. The file header says what the constructor does. I add a sentence saying that a failing part is named in the exception and that the engine is not cleaned up afterwards. A failed scene probably leaves whatever objects were made before the failure in the engine's list. That is acceptable because the next Scene starts with Engine.Reset. I am not trying to roll back partial builds.

Edge cases: a check in Make that throws is itself wrapped by Build, so the reader gets both the part and the object. Exceptions from AddComponent or from field assignments in a builder are wrapped the same way. A name check never needs to consult the engine, because Objects is the only registry this file keeps. ContainsValue on the parent is linear in the number of objects, which is a few hundred at most and runs only for Make calls given a parent, so the cost does not matter here.

Tests should pin down several things. A fresh Scene still builds, and every name the tests use through O(...) still resolves. A duplicate name produces an InvalidOperationException whose inner exception is an ArgumentException naming the duplicate, and the message names the part. A mismatched level table names the field and the counts. Make, Many and Trigger are private, so the duplicate and count cases are easiest to reach through a test subclass or by inspecting the messages the builders produce. At minimum, a test should assert that construction does not throw and that the level tables agree.

@@ -3,8 +3,11 @@
  * fills the scripts' public fields with them. The constructor resets the engine before the first
  * object is made, since each new GameObject enters the engine's list at once and a later reset
  * would drop it. No script runs here: Awake and Start wait for the first Engine.Frame, and objects
- * made inactive are skipped until they and their parents are active.
+ * made inactive are skipped until they and their parents are active. If a part of the build
+ * fails, the exception names that part and keeps the cause as its inner exception; objects made
+ * before the failure stay in the engine's list until the next reset.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -23,18 +26,44 @@
         Engine.Reset();
         // A fresh start of the game: the level's statics begin lowered.
         GameController.timestart = GameController.comptri = false;
-        BuildExcavator();
-        BuildTractor();
-        BuildDumpTruck();
-        Make("Speedometer").AddComponent<UISpeedTractor>();
-        BuildLevel();
+        Build("the excavator", BuildExcavator);
+        Build("the tractor", BuildTractor);
+        Build("the dump truck", BuildDumpTruck);
+        Build("the speedometer", () => Make("Speedometer").AddComponent<UISpeedTractor>());
+        Build("the level", BuildLevel);
+    }
+
+    /// <summary>
+    /// Runs one part of the build and, if it throws, says which part failed and how many objects
+    /// were made before it, keeping the original exception as the inner one.
+    /// </summary>
+    void Build(string part, Action step)
+    {
+        int before = Objects.Count;
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(
+                $"Building {part} failed after {Objects.Count - before} of its objects were made " +
+                $"({Objects.Count} in the scene): {e.Message}", e);
+        }
     }
 
     GameObject Make(string name, bool on = true, GameObject parent = null)
     {
+        if (string.IsNullOrEmpty(name))
+            throw new ArgumentException("every scene object needs a name, since the scripts' fields are wired and found by name", nameof(name));
+        // Checked before the GameObject is made: a new object enters the engine's list at once, so
+        // a rejected name must not leave a stray unregistered object behind.
+        if (Objects.ContainsKey(name))
+            throw new ArgumentException($"the scene already has an object named {name}; each name must be unique", nameof(name));
+        if (parent != null && !Objects.ContainsValue(parent))
+            throw new ArgumentException($"the parent given for {name} was not made by this scene", nameof(parent));
         var made = new GameObject(name);
-        // Dictionary.Add throws on a repeated name, so each name must be unique; Many keeps its
-        // names apart by index.
+        // Each name is unique by the check above; Many keeps its names apart by index.
         Objects.Add(name, made);
         made.SetActive(on);
         // A null parent leaves the object at the root; a child counts as inactive whenever its
@@ -44,10 +73,15 @@
     }
 
     /// <summary>
-    /// Many("Panels", 5) makes Panels[0] to Panels[4], inactive unless on is passed.
+    /// Many("Panels", 5) makes Panels[0] to Panels[4], inactive unless on is passed. A negative
+    /// count is refused with the field's name in the message.
     /// </summary>
-    GameObject[] Many(string field, int count, bool on = false) =>
-        Enumerable.Range(0, count).Select(i => Make($"{field}[{i}]", on)).ToArray();
+    GameObject[] Many(string field, int count, bool on = false)
+    {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count), count, $"{field} cannot have a negative number of elements");
+        return Enumerable.Range(0, count).Select(i => Make($"{field}[{i}]", on)).ToArray();
+    }
 
     /// <summary>
     /// Makes an active tagged object with a Collider, which the touch action finds by tag and hands
@@ -55,6 +89,8 @@
     /// </summary>
     void Trigger(string name, string tag)
     {
+        if (string.IsNullOrEmpty(tag))
+            throw new ArgumentException($"trigger {name} needs a tag, since the touch action finds triggers by tag", nameof(tag));
         var trigger = Make(name);
         trigger.tag = tag;
         trigger.AddComponent<Collider>();
@@ -151,6 +187,14 @@
         game.truckControl = Many("truckControl", 30, true);
         game.truckControl2 = Many("truckControl2", 30, true);
         game.truckControl3 = Many("truckControl3", 30, true);
+        // The controller reads one objective and one time per level and two aims per level from
+        // each truckControl array, so the tables must agree on the number of levels.
+        int levels = game.Objectivelevels.Length;
+        if (game.Leveltime.Length != levels)
+            throw new InvalidOperationException($"{levels} level objectives but {game.Leveltime.Length} level times");
+        foreach (var (field, aims) in new[] { ("truckControl", game.truckControl), ("truckControl2", game.truckControl2), ("truckControl3", game.truckControl3) })
+            if (aims.Length != 2 * levels)
+                throw new InvalidOperationException($"{field} has {aims.Length} aims but {levels} levels need {2 * levels}");
 
         var level = Make("Level");
         var pedestrians = Make("Pedestrians", true, level);
